On databases where rows of an orderless production document carry a branch, the branch name does not follow the warehouse. When a row's warehouse changes, only the price is worked out again, so the row keeps the branch name of the old warehouse, or has none if it was never filled.

Please make the row's branch name follow its warehouse whenever the warehouse changes. A row whose warehouse is emptied, or whose branch cannot be looked up, should show no branch rather than an outdated one, and the warehouse change itself must still go through. Installations without branches should behave as they do now.

The row reacts to its own field changes in OrderlessProductionDocumentLines_ValueChanged. There U_WhsCode shares one case with U_ItemCode, U_RtgCode and U_RevCode, and all that case does is call GetPrice. Branch is a layout field that InitChild declares only on HANA with branches enabled, and nothing in the switch refreshes it. The branch name depends on the warehouse, so a warehouse change makes it out of date at once.

The parent document already fills the field in one place: it assigns Branch from GetBranchName, passing the token and the warehouse of the row. That tells me which lookup gives the right text, and that it takes only those two values. It also means the name is correct only where that code runs. A later change of warehouse on the row does not pass through that assignment, so the row itself has to keep the two fields together.

I put the refresh in the change handler and not in the setter of Branch or in each piece of code that writes a warehouse. The handler already is where a row responds to an edited field, and repricing hangs on the same event. U_WhsCode therefore gets its own case that calls GetPrice first, as now, and then UpdateBranch. The other three fields keep a shared case with GetPrice alone, because an item, routing or revision does not decide the branch. Code that fills in warehouses from a bill of material probably writes through the same property, so those rows should get their branch as well; that is worth checking once on a real document.

The delicate point is that Branch does not always exist. Its getter and setter go straight to FieldDictionary["Branch"], and without the declaration there is probably no such entry, so an unconditional write would probably throw. I need the same condition that InitChild evaluates. Repeating the BrancheEnabled check on every warehouse change would work, but it may cost a query each time, and two copies of the condition could drift apart. Instead InitChild keeps its result in branchDeclared and uses that to decide on the declaration. InitChild also subscribes the handler, so the flag is settled by the time an event reaches the row.

Take a row on a branch-enabled HANA database with warehouse 01, whose branch is Main, and set the warehouse to 02, whose branch is North. At present the handler reprices the row and Branch stays Main. With the new case, UpdateBranch empties Branch, looks up 02 and stores North. If the warehouse is set to an empty string instead, the row at present still says Main; afterwards Branch is empty and no lookup is made.

A failing lookup needs care too. Today a warehouse change makes no branch lookup, so a failure there must not start breaking the assignment of U_WhsCode. UpdateBranch catches the exception and leaves the branch empty. Because the field is emptied before the lookup, a failure cannot leave the previous warehouse's name behind. The price is a separate matter and is still worked out before the branch is touched. Writing Branch probably raises ValueChanged again, but the switch has no case for that name, so the refresh cannot call itself.

For the existing callers little changes. The parent document's own assignment uses the same lookup with the same warehouse, so it arrives at the same text; at worst the name is looked up twice. Where branches are off, branchDeclared is false and UpdateBranch returns at once, which leaves repricing as the only reaction to a new warehouse. WhsName is a separate layout field and I leave it alone, since the need here is the branch.

A test should pin down four cases: moving from 01 to 02 gives the branch of 02, emptying the warehouse empties the branch, a lookup that throws leaves the new warehouse in place with an empty branch, and a setup without branches accepts a new warehouse without touching Branch. It should also confirm that changing only the item or the revision leaves the branch as it is.

@@ -118,8 +118,14 @@
         }
 
         /// <summary>
+        /// True when InitChild declared the Branch field; while it is false, Branch must not be
+        /// written.
+        /// </summary>
+        private bool branchDeclared;
+
+        /// <summary>
         /// Branch only has a declaration when InitChild added it, which happens on HANA with
-        /// branches enabled.
+        /// branches enabled. UpdateBranch keeps it in step with U_WhsCode.
         /// </summary>
         public string Branch
         {
@@ -162,7 +168,9 @@
 
             // Branch is declared only when the connection is HANA and branches are enabled for
             // this token; on other setups this method adds no Branch declaration.
-            if (CylaLia.Core.Connection.ConnectionHolder.DbType == CylaLia.Core.Connection.DatabaseType.Hana && CylaLia.Core.DI.Tools.ItemUtils.BrancheEnabled(Token))
+            // The result is kept so that UpdateBranch knows whether the field exists.
+            branchDeclared = CylaLia.Core.Connection.ConnectionHolder.DbType == CylaLia.Core.Connection.DatabaseType.Hana && CylaLia.Core.DI.Tools.ItemUtils.BrancheEnabled(Token);
+            if (branchDeclared)
                 UDSDeclaration.Add(new UDSDeclaration("Branch", "Branch", typeof(string)));
 
             // Subscribing here ties row behaviour to field edits: ValueChanged triggers expansion
@@ -195,7 +203,8 @@
 
         /// <summary>
         /// Routes field changes: a new U_BomCode expands the bill of material, any of the four
-        /// fields the price depends on reprices the row, and other fields are ignored.
+        /// fields the price depends on reprices the row, a new U_WhsCode also refreshes the branch
+        /// name, and other fields are ignored.
         /// </summary>
         void OrderlessProductionDocumentLines_ValueChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
@@ -206,12 +215,40 @@
                     OnBomCodeChanged();
                     break;
 
+                case "U_WhsCode":
+                    GetPrice();
+                    UpdateBranch();
+                    break;
+
                 case "U_ItemCode":
-                case "U_WhsCode":
                 case "U_RtgCode":
                 case "U_RevCode":
                     GetPrice();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets Branch to the branch name of the row's current warehouse, and does nothing where
+        /// InitChild declared no Branch field. Branch is emptied before the lookup, so a row
+        /// without a warehouse, or one whose lookup throws, shows no branch instead of the branch
+        /// of the previous warehouse.
+        /// </summary>
+        private void UpdateBranch()
+        {
+            if (!branchDeclared) return;
+
+            try
+            {
+                Branch = string.Empty;
+                if (!string.IsNullOrEmpty(U_WhsCode))
+                {
+                    Branch = CylaLia.Core.DI.Tools.ItemUtils.GetBranchName(Token, U_WhsCode);
+                }
+            }
+            catch
+            {
+                // A failed lookup must not stop the warehouse change that triggered it.
             }
         }
 
